Changing scene cuts the music dead and starts the next track at full volume, and going from Stage to Boss restarts the track both share. A restart to Title during another load can leave Title playing stage music, and moves are accepted again before Title has arrived. A scene that cannot be loaded blocks ordinary moves until some other load finishes.

Music should fade over briefly, with the length adjustable in the inspector, carry on where scenes share a track, and match the final destination. Ordinary moves should stay refused until every requested load finishes, ignoring additive loads. An unloadable scene should change nothing.

MoveScene does three jobs at once today: it takes the lock, picks the music and starts the load. The lock is one boolean, which MoveScene clears and MoveEnd sets again on every sceneLoaded event. The music is picked by a switch that runs only when the target name differs from the active scene's name. Both ideas hold while one load runs at a time, and Restart is precisely the case where that is not so, because it passes true to get past the lock.

Take a player in Title who moves to Stage and triggers a restart before Stage has loaded. The first call stops source 0 and plays source 1. The second call asks for Title, but the active scene is still Title, so the name test fails and the switch is skipped. Source 1 keeps playing, and the player ends up in Title with the stage music.

The lock goes wrong in the same sequence. Stage finishes first and MoveEnd sets _Movable to true, although the Title load is still outstanding. An ordinary move made in that gap is accepted and queued behind Title, so the restart does not end where it should. A boolean cannot say that two loads are pending, so I replace it with a count: each accepted move raises it and each finished load lowers it. In the example it goes 1, 2, then back to 1 when Stage arrives and 0 when Title does.

I consider releasing the lock by comparing the loaded scene's name with the requested one. That is shorter, but it releases too early when two forced moves ask for the same scene, and it depends on the requested string matching the name Unity reports. Counting depends on neither. Waiting on the async operation in a coroutine is another option, but it could release the lock later than the sceneLoaded handler does, and a script in the new scene that moves on straight away might then be refused.

The count does make the handler registration matter. Setting a boolean twice is harmless, but lowering a count twice for one load is not. If SetSystem runs more than once, which it probably can after a return to Title, the present line subscribes MoveEnd again each time. I therefore unsubscribe before subscribing. MoveEnd also has to look at the load mode, since MoveScene only starts single loads, and an additive load finishing in between says nothing about them. It never takes the count below zero, so a scene loaded without MoveScene while nothing is pending does no harm.

A scene name that Unity cannot load is a quieter trap. The present code stores the name, clears the lock and swaps the music before it calls LoadSceneAsync. For a scene missing from the build, Unity logs an error and returns null instead of an operation, so no load finishes on that request's behalf and ordinary moves stay refused. Calling LoadSceneAsync first and leaving on null keeps the stored name, the lock and the music as they were. The load cannot complete inside that call, so doing the bookkeeping just after it is safe.

For the music decision I keep the rule that reloading the active scene leaves the music alone, but only while nothing is pending. Once a move is pending, the active scene's name no longer tells me which music is on, so the destination's track is always checked. The switch becomes a small table from scene name to source index, with Title on 0 and Stage, Boss and Dungeon on 1. A name that is not in the table still keeps the current music.

The stage UI moves to Boss with an unforced call, and today that stops source 0 and calls Play on source 1, which starts the shared track over from the beginning. If the wanted source is already playing and no fade is running, I now just make sure the other one is stopped and leave the wanted one alone. That is an audible difference, and a wanted one: nothing about the track changes between those two scenes, so there is no reason to hear it jump.

The fade itself is a coroutine driven by one rate from 0 to 1. The incoming source plays at its full volume times the rate, and the outgoing one at its full volume times the remainder. With the default of half a second and two frames of 0.1 seconds, the rate is 0.4, so two sources set to 0.8 stand at about 0.32 and 0.48. Today the same switch gives 0.8 and silence at once. At the end the outgoing source stops and gets its full volume back, ready for its next turn.

A single rate also makes an interrupted fade simple. With only two tracks, being interrupted by a different track always means turning back, so the rate becomes one minus itself. In the restart example, a rate of 0.4 towards the stage track becomes 0.6 towards the title track. Neither volume jumps, and the title track carries on from where it is because it has not been stopped yet. The full volumes are recorded only when a fade starts from rest, since reading them midway would take a lowered volume for the real one.

The _BGM array is public, so an options screen probably writes volumes on it directly, and a fade must not undo that. Before each write I compare the source's volume with the value I wrote last; if they differ, somebody else set it, and that value becomes the new full volume. One small gap remains: an outside write that happens to equal the last written value goes unnoticed. I accept that, because the alternative is a new volume setter that other code would have to adopt.

Timing needs some care. I use unscaled time, because a scene change may well come from a paused game and a fade on scaled time would then hang. A long frame during loading simply pushes the rate to its cap of 1. A fade time of zero or less must not reach the division, so it finishes on the next frame. The loop yields before it does any work, and that matters: a turn-back in the very frame a fade starts gives a rate of 1, and a coroutine finishing inside StartCoroutine would clear its handle just before the assignment sets it again.

The coroutine lives on this object, so it has to survive the scene change. The object already holds the music sources and a sceneLoaded handler that is expected to fire after the load, so it is probably persistent, but that is worth confirming. The inspector value defaults to half a second, so an existing scene or prefab needs no setup.

Tests should pin the overlapping case first: Title active, a move to Stage, then a forced move to Title, with source 0 the only one playing at the end and an ordinary move refused until the second load has finished. Beyond that, they should check that Stage to Boss does not restart source 1, that an unloadable name leaves GetSceneName and the lock alone, that calling SetSystem twice still lowers the count once per load, and that both volumes are back at their full values after a complete fade and after one that turns back.

@@ -1,6 +1,6 @@
 /*
  * Holds the language list, shaders, materials and audio sources set in the inspector. It also
- * wraps scene changes, background-music switching, plugin session calls and formatting of
+ * wraps scene changes, background-music fades, plugin session calls and formatting of
  * durations and large numbers. SetSystem must run before scene changes, because its sceneLoaded
  * handler is what releases the lock that MoveScene sets. Restart stops network posts and closes
  * popups, bottom UI and tutorial state before forcing a move to Title.
@@ -9,6 +9,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -21,6 +22,11 @@
 	public AudioSource[] _BGM;
 	public AudioSource[] _FX;
 
+	/// <summary>
+	/// Seconds a full fade between two music tracks takes. Zero or less switches on the next frame.
+	/// </summary>
+	public float _BGMFadeTime = 0.5f;
+
 	public int _Version;
 
 	public string _GoogleID = string.Empty;
@@ -36,10 +42,37 @@
 	private string _DoubleString;
 
 	/// <summary>
-	/// MoveScene clears this and MoveEnd sets it again, so only one unforced scene load runs at a
-	/// time.
-	/// </summary>
-	private bool _Movable = true;
+	/// MoveScene raises this for each load it starts and MoveEnd lowers it for each load that
+	/// finishes. Unforced moves are refused while it is above zero.
+	/// </summary>
+	private int _MoveCount;
+
+	private const int _TitleBGM = 0;
+	private const int _StageBGM = 1;
+
+	/// <summary>
+	/// The _BGM source each scene plays. A scene that is not listed keeps the current music.
+	/// </summary>
+	private readonly Dictionary<string, int> _SceneBGM = new Dictionary<string, int>()
+	{
+		{ "Title", _TitleBGM },
+		{ "Stage", _StageBGM },
+		{ "Boss", _StageBGM },
+		{ "Dungeon", _StageBGM },
+	};
+
+	/// <summary>
+	/// The running fade, or null. _FadeIndex is the source fading in and _FadeRate goes from 0 to 1.
+	/// </summary>
+	private Coroutine _Fade;
+	private int _FadeIndex;
+	private float _FadeRate;
+	/// <summary>
+	/// The full volume of each music source, and the volume the fade last wrote to it.
+	/// </summary>
+	private readonly float[] _FadeVolume = new float[2];
+	private readonly float[] _FadeWritten = new float[2];
+
 	private bool _Show;
 
 	private void Start()
@@ -56,6 +89,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Time.timeScale = 1;
 
+		// MoveEnd counts finished loads, so it must be registered only once however often this runs.
+		SceneManager.sceneLoaded -= new UnityAction<Scene, LoadSceneMode>(MoveEnd);
 		SceneManager.sceneLoaded += new UnityAction<Scene, LoadSceneMode>(MoveEnd);
 	}
 
@@ -84,7 +119,7 @@
 		SingleTon<TutorialMgr>.Instance._PlayingTuto = string.Empty;
 		SingleTon<TutorialMgr>.Instance.Click_Close();
 		// Passing true bypasses the movement lock, so a restart still runs while another load is
-		// pending.
+		// pending. Unforced moves then stay refused until both loads have finished.
 		MoveScene("Title", true);
 	}
 
@@ -169,6 +204,9 @@
 		this._ServerWeek = _ServerWeek;
 	}
 
+	/// <summary>
+	/// Returns the target of the last accepted move, which may still be loading.
+	/// </summary>
 	public string GetSceneName()
 	{
 		return _Scene;
@@ -176,43 +214,101 @@
 
 	public void MoveScene(string _Scene, bool _Ignore = false)
 	{
-		if(_Movable || _Ignore)
-		{
+		if(_MoveCount == 0 || _Ignore)
+		{
+			// Unity returns null for a scene it cannot load. No load will finish for it, so the
+			// name, the lock and the music stay as they are.
+			if (SceneManager.LoadSceneAsync(_Scene) == null)
+				return;
+
 			this._Scene = _Scene;
-			_Movable = false;
 			
-			// Music changes only when the target differs from the active scene. Title plays source
-			// 0; Stage, Boss and Dungeon play source 1; any other name keeps the current music.
-			if(SceneManager.GetActiveScene().name != _Scene)
+			// Reloading the active scene leaves the music alone. While another move is pending the
+			// music already belongs to that move's target, so the active scene says nothing.
+			int index;
+			if ((_MoveCount > 0 || SceneManager.GetActiveScene().name != _Scene)
+				&& _SceneBGM.TryGetValue(_Scene, out index))
+				ChangeBGM(index);
+
+			++_MoveCount;
+		}
+	}
+
+	private void MoveEnd(Scene _Scene, LoadSceneMode _Mode)
+	{
+		// MoveScene starts only single loads, so an additive load never ends a move.
+		if (_Mode == LoadSceneMode.Single && _MoveCount > 0)
+			--_MoveCount;
+	}
+
+	/// <summary>
+	/// Fades the music over to the given source. A source that is already playing carries on.
+	/// </summary>
+	private void ChangeBGM(int _Index)
+	{
+		int other = (_Index == _TitleBGM ? _StageBGM : _TitleBGM);
+
+		if (_Fade != null)
+		{
+			if (_FadeIndex == _Index)
+				return;
+
+			// The two sources swap roles, so the fade turns back from the volumes it has reached.
+			StopCoroutine(_Fade);
+			_FadeRate = 1 - _FadeRate;
+		}
+		else if (_BGM[_Index].isPlaying)
+		{
+			_BGM[other].Stop();
+			return;
+		}
+		else
+		{
+			for (int i = 0; i < _FadeVolume.Length; ++i)
 			{
-				switch(_Scene)
-				{
-					case "Title":
-						_BGM[1].Stop();
-						_BGM[0].Play();
-						break;
-					case "Stage":
-						_BGM[0].Stop();
-						_BGM[1].Play();
-						break;
-					case "Boss":
-						_BGM[0].Stop();
-						_BGM[1].Play();
-						break;
-					case "Dungeon":
-						_BGM[0].Stop();
-						_BGM[1].Play();
-						break;
-				}
+				_FadeVolume[i] = _BGM[i].volume;
+				_FadeWritten[i] = _BGM[i].volume;
 			}
 
-			SceneManager.LoadSceneAsync(_Scene);
-		}
-	}
-
-	private void MoveEnd(Scene _Scene, LoadSceneMode _Mode)
-	{
-		_Movable = true;
+			_FadeRate = 0;
+		}
+
+		_FadeIndex = _Index;
+		SetFadeVolume(_Index, _FadeRate);
+
+		if (!_BGM[_Index].isPlaying)
+			_BGM[_Index].Play();
+
+		_Fade = StartCoroutine(FadeBGM(_Index, other));
+	}
+
+	private IEnumerator FadeBGM(int _In, int _Out)
+	{
+		do
+		{
+			// Yielding first keeps the fade from ending before ChangeBGM has stored it in _Fade.
+			yield return null;
+
+			// Unscaled time lets the fade run while the game is paused.
+			_FadeRate = (_BGMFadeTime > 0 ? Mathf.Min(_FadeRate + Time.unscaledDeltaTime / _BGMFadeTime, 1f) : 1f);
+			SetFadeVolume(_In, _FadeRate);
+			SetFadeVolume(_Out, 1 - _FadeRate);
+		}
+		while (_FadeRate < 1);
+
+		_BGM[_Out].Stop();
+		SetFadeVolume(_Out, 1);
+		_Fade = null;
+	}
+
+	private void SetFadeVolume(int _Index, float _Rate)
+	{
+		// A volume the fade did not write was set from outside, and becomes the new full volume.
+		if (_BGM[_Index].volume != _FadeWritten[_Index])
+			_FadeVolume[_Index] = _BGM[_Index].volume;
+
+		_BGM[_Index].volume = _FadeVolume[_Index] * _Rate;
+		_FadeWritten[_Index] = _BGM[_Index].volume;
 	}
 
 	public Color GetItemFrameColor(int _Grade)
